The four columns of this table are spelled out by hand wherever a group is saved or loaded: four identical parameter arrays on the write side and two identical row mappings on the read side. The two list writes also fill a pair of dictionaries that must hold the same keys, yet test each one separately, and build parameters for repeated UIds only to drop them. Have each of these stated once and plainly, so a column change cannot be half applied. Saved values, the first-item-wins rule for repeated UIds, return values and exceptions must stay as they are.

The awkwardness here is an idiom that has been copied by hand. To write a group, the code expands the object into a SQLiteParameter array with @uId, @userId, @promotionRuleUId and @secondProductDiscount. That same array stands in the single insert, the list insert, the single update and the list update. To read groups, both methods that walk a DataTable spell out the same four casts from eachRow. So the relation between columns and properties is repeated six times in the places I am looking at.

Nothing is wrong with the values today; all four arrays agree, and so do both mappings. The weakness is in how the code has to be maintained. If a fifth column arrives, or a property changes type, somebody has to find every copy. A missed array leaves one write path with a parameter unbound while the others work, and a missed mapping leaves one read path with a property at its default. Neither mistake would be caught by the compiler.

The list writes have a second awkward habit. They keep listSql and paramValuesByID, which must carry the same keys, and they guard each with its own ContainsKey test on the same id. A reader has to work out that both tests always give the same answer, because both dictionaries start empty and receive the same id on the same pass. The list insert even needs a comment to say so. Between the two tests the parameter array is built for every item, including one whose UId has already been seen, and that array is then thrown away.

I want one private method that turns a group into its parameters, one that prepares and runs a batch for a given SQL text, and one that turns a DataRow into a group. The four writing methods and the two table readers then say what they do and leave the column details to those three. The names are BuildParameters, ExecuteBatch and MapRow, and all of them are private, so nothing is offered to other code.

In ExecuteBatch a single test on listSql decides whether an item counts. If the UId is already there, the loop moves on with continue; otherwise both dictionaries get their entry, one straight after the other. This keeps the rule that the first item for a UId wins, and it makes the equal key sets obvious from the shape of the loop instead of from a comment.

Take a list insert of three items with UIds 7, 9 and 7 and discounts 50, 30 and 20. Under the present lines the first two items each add an SQL text and an array. For the third, both ContainsKey tests find 7, so its array with discount 20 is built and dropped. ExecTSQL receives two entries, 7 with 50 and 9 with 30. Under the new lines the first two items do the same, and the third reaches continue before any array is built. ExecTSQL receives the same two entries with the same values, added in the same order.

For the read side, take a row with uId 7, userId 3, promotionRuleUId 12 and secondProductDiscount 50, all stored as integers. Today the loop body creates an object, casts each cell to long, widens the discount to 50m and adds the object to the list. With MapRow the same casts run in the same sequence and the loop adds what it returns. A NULL discount comes out of the DataRow as DBNull, and the cast to long throws InvalidCastException before and after alike.

I considered making the mapping tolerant of NULL while moving it. That would change a result: a row that fails today would come back with a default discount, and a promotion with a silent zero is a decision of its own. The strict casts therefore move over unchanged, and the comment on MapRow says that there is no DBNull check. For the same reason I leave the mapping from a data reader apart: it takes a different type, and its handling of NULL probably differs, so merging the two would need a separate look.

LINQ is the other tempting route for the batch. Grouping the list by UId, taking the first of each group and calling ToDictionary twice would give the same contents in fewer lines. It would also walk the items several times and hide the first-wins rule inside First. A plain loop with one guard reads closer to the surrounding code, and the rule is visible as a condition. Assigning through the dictionary indexer would be shorter still, but it would make the last item win, which is a different outcome.

Another possibility is to fold the two table-reading overloads into one, since only the GetDataSet call differs between them. I leave them as two methods. One passes only the SQL text and the other passes the parameters as well, and whether GetDataSet treats an empty parameter array exactly like no parameters would have to be checked first. Sharing the row mapping removes the duplication that matters without relying on that answer.

The failure paths need some care. In both list writes the loop and the ExecTSQL call sit inside the try block today, so a null list or a null item raises its NullReferenceException there and lands in the catch that follows. I call ExecuteBatch from inside the same try and give it no catch of its own, so the exception type and the place that handles it do not move. BuildParameters is likewise called within the try of the single writes. The only trace is an extra method name in the stack part of the exception text.

The result of each write is also formed as before. The single insert and the single update still compare the number from ExecuteCommand with zero, so one affected row gives true and none gives false. The list writes still hand back what ExecTSQL reports, with no row count involved; the comment about that moves next to the call, where it covers inserts and updates together. An empty list still leads to an ExecTSQL call with two empty dictionaries, because I add no early exit.

Some comments have to travel with the code. The remark that parameters are bound by name, so their order is free, belongs on BuildParameters now that the array lives there. The remarks about repeated keys and discarded arrays describe something that no longer happens, so they give way to a short description of the single guard. The SQL texts stay in the writing methods, since that is the one thing in which the insert and the update really differ.

A test should pin the outcomes that the shared code now carries for everyone. Inserting groups with UIds 7, 9 and 7 through the list method should leave two rows, with 7 holding the first discount of 50. A list update with a repeated UId should likewise apply the first item. Reading all rows back should give each of the four properties its own value, using distinct numbers so that a swapped column shows up. A single update of a UId that does not exist should still return false.

@@ -39,15 +39,7 @@
             "VALUES (@uId, @userId, @promotionRuleUId, @secondProductDiscount)";
             try
             {
-                // Each parameter is bound by the name used in the SQL text, so the order of the
-                // array entries does not matter.
-                SQLiteParameter[] paramValues ={
-                                               new SQLiteParameter("@uId", promotionSecondProductHalfPriceGroup.UId), 											   
-                                               new SQLiteParameter("@userId", promotionSecondProductHalfPriceGroup.UserId), 											   
-                                               new SQLiteParameter("@promotionRuleUId", promotionSecondProductHalfPriceGroup.PromotionRuleUId), 											   
-                                               new SQLiteParameter("@secondProductDiscount", promotionSecondProductHalfPriceGroup.SecondProductDiscount)                        
-                                               };
-                flag = DBHelper.ExecuteCommand(sql,paramValues) > 0;
+                flag = DBHelper.ExecuteCommand(sql, BuildParameters(promotionSecondProductHalfPriceGroup)) > 0;
             }
             catch (Exception ex)
             {
@@ -69,40 +61,9 @@
             bool flag = false;
             const string addSql = "INSERT INTO promotionSecondProductHalfPriceGroup (uId, userId, promotionRuleUId, secondProductDiscount)" +
             "VALUES (@uId, @userId, @promotionRuleUId, @secondProductDiscount)";
-            // Every value holds the same INSERT text; the key only lets ExecTSQL pair it with the
-            // parameter array stored under the same UId.
-            Dictionary<long, string> listSql = new Dictionary<long, string>();
-            Dictionary<long, SQLiteParameter[]> paramValuesByID = new Dictionary<long, SQLiteParameter[]>();
-            try
-            {
-                long id = 0;
-                foreach (PromotionSecondProductHalfPriceGroup promotionSecondProductHalfPriceGroup in promotionSecondProductHalfPriceGroupList)
-                {
-                    id = promotionSecondProductHalfPriceGroup.UId;
-                    if (!listSql.ContainsKey(id))
-                    {
-                        // Added on the first sighting of a UId only; Dictionary.Add would throw on
-                        // a repeated key, which the ContainsKey check prevents.
-                        listSql.Add(id, addSql);
-                    }
-                    // A fresh array is built for every item, even for a repeated UId whose
-                    // parameters are then discarded by the check below.
-                    SQLiteParameter[] paramValues ={
-                                               new SQLiteParameter("@uId", promotionSecondProductHalfPriceGroup.UId), 
-                                               new SQLiteParameter("@userId", promotionSecondProductHalfPriceGroup.UserId), 
-                                               new SQLiteParameter("@promotionRuleUId", promotionSecondProductHalfPriceGroup.PromotionRuleUId), 
-                                               new SQLiteParameter("@secondProductDiscount", promotionSecondProductHalfPriceGroup.SecondProductDiscount)                        
-                                               };
-                    // Both dictionaries receive the same key on the same pass, so they always hold
-                    // the same set of UIds.
-                    if (!paramValuesByID.ContainsKey(id))
-                    {
-                        paramValuesByID.Add(id, paramValues);
-                    }
-                }
-                // The outcome is whatever ExecTSQL reports for the whole batch; the affected-row
-                // check used by the single-row methods does not apply here.
-                flag = DBHelper.ExecTSQL<long>(listSql, paramValuesByID);
+            try
+            {
+                flag = ExecuteBatch(addSql, promotionSecondProductHalfPriceGroupList);
             }
             catch (Exception ex)
             {
@@ -150,13 +111,7 @@
             const string sql = "UPDATE promotionSecondProductHalfPriceGroup SET userId = @userId, promotionRuleUId = @promotionRuleUId, secondProductDiscount = @secondProductDiscount WHERE uId = @uId";
             try
             {
-                SQLiteParameter[] paramValues ={
-                                               new SQLiteParameter("@uId", promotionSecondProductHalfPriceGroup.UId), 											   
-                                               new SQLiteParameter("@userId", promotionSecondProductHalfPriceGroup.UserId), 											   
-                                               new SQLiteParameter("@promotionRuleUId", promotionSecondProductHalfPriceGroup.PromotionRuleUId), 											   
-                                               new SQLiteParameter("@secondProductDiscount", promotionSecondProductHalfPriceGroup.SecondProductDiscount)                        
-                                               };
-                flag = DBHelper.ExecuteCommand(sql, paramValues) > 0;
+                flag = DBHelper.ExecuteCommand(sql, BuildParameters(promotionSecondProductHalfPriceGroup)) > 0;
             }
             catch (Exception ex)
             {
@@ -173,30 +128,9 @@
         {
             bool flag = false;
             const string sql = "UPDATE promotionSecondProductHalfPriceGroup SET userId = @userId, promotionRuleUId = @promotionRuleUId, secondProductDiscount = @secondProductDiscount WHERE uId = @uId";
-            Dictionary<long, string> listSql = new Dictionary<long, string>();
-            Dictionary<long, SQLiteParameter[]> paramValuesByID = new Dictionary<long, SQLiteParameter[]>();
-            try
-            {
-                long id = 0;
-                foreach (PromotionSecondProductHalfPriceGroup promotionSecondProductHalfPriceGroup in promotionSecondProductHalfPriceGroupList)
-                {
-                    id = promotionSecondProductHalfPriceGroup.UId;
-                    if (!listSql.ContainsKey(id))
-                    {
-                        listSql.Add(id, sql);
-                    }
-                    SQLiteParameter[] paramValues ={
-                                               new SQLiteParameter("@uId", promotionSecondProductHalfPriceGroup.UId), 
-                                               new SQLiteParameter("@userId", promotionSecondProductHalfPriceGroup.UserId), 
-                                               new SQLiteParameter("@promotionRuleUId", promotionSecondProductHalfPriceGroup.PromotionRuleUId), 
-                                               new SQLiteParameter("@secondProductDiscount", promotionSecondProductHalfPriceGroup.SecondProductDiscount)                        
-                                               };
-                    if (!paramValuesByID.ContainsKey(id))
-                    {
-                        paramValuesByID.Add(id, paramValues);
-                    }
-                }
-                flag = DBHelper.ExecTSQL<long>(listSql, paramValuesByID);
+            try
+            {
+                flag = ExecuteBatch(sql, promotionSecondProductHalfPriceGroupList);
             }
             catch (Exception ex)
             {
@@ -249,6 +183,58 @@
 			return promotionSecondProductHalfPriceGroup;
         }
         /// <summary>
+        /// Builds the parameters shared by the INSERT and UPDATE texts. Each one is bound by the
+        /// name used in the SQL text, so the order of the array entries does not matter.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(PromotionSecondProductHalfPriceGroup promotionSecondProductHalfPriceGroup)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@uId", promotionSecondProductHalfPriceGroup.UId),
+                new SQLiteParameter("@userId", promotionSecondProductHalfPriceGroup.UserId),
+                new SQLiteParameter("@promotionRuleUId", promotionSecondProductHalfPriceGroup.PromotionRuleUId),
+                new SQLiteParameter("@secondProductDiscount", promotionSecondProductHalfPriceGroup.SecondProductDiscount)
+            };
+        }
+        /// <summary>
+        /// Runs the given SQL once per distinct UId through a single ExecTSQL call. Has no catch of
+        /// its own, so a failure reaches the catch block of the calling method.
+        /// </summary>
+        private static bool ExecuteBatch(string sql, List<PromotionSecondProductHalfPriceGroup> promotionSecondProductHalfPriceGroupList)
+        {
+            // Every value in listSql holds the same text; the key only lets ExecTSQL pair it with
+            // the parameter array stored under the same UId.
+            Dictionary<long, string> listSql = new Dictionary<long, string>();
+            Dictionary<long, SQLiteParameter[]> paramValuesByID = new Dictionary<long, SQLiteParameter[]>();
+            foreach (PromotionSecondProductHalfPriceGroup promotionSecondProductHalfPriceGroup in promotionSecondProductHalfPriceGroupList)
+            {
+                long id = promotionSecondProductHalfPriceGroup.UId;
+                // Only the first item seen for a UId is kept.
+                if (listSql.ContainsKey(id))
+                {
+                    continue;
+                }
+                listSql.Add(id, sql);
+                paramValuesByID.Add(id, BuildParameters(promotionSecondProductHalfPriceGroup));
+            }
+            // The outcome is whatever ExecTSQL reports for the whole batch; the affected-row check
+            // used by the single-row methods does not apply here.
+            return DBHelper.ExecTSQL<long>(listSql, paramValuesByID);
+        }
+        /// <summary>
+        /// Copies one DataRow into a new object. There is no DBNull check, so every column must
+        /// hold a non-NULL integer; otherwise the cast throws.
+        /// </summary>
+        private static PromotionSecondProductHalfPriceGroup MapRow(DataRow eachRow)
+        {
+            PromotionSecondProductHalfPriceGroup promotionSecondProductHalfPriceGroup = new PromotionSecondProductHalfPriceGroup();
+            promotionSecondProductHalfPriceGroup.UId = (long)eachRow["uId"];
+            promotionSecondProductHalfPriceGroup.UserId = (long)eachRow["userId"];
+            promotionSecondProductHalfPriceGroup.PromotionRuleUId = (long)eachRow["promotionRuleUId"];
+            promotionSecondProductHalfPriceGroup.SecondProductDiscount = (decimal)(long)eachRow["secondProductDiscount"];
+            return promotionSecondProductHalfPriceGroup;
+        }
+        /// <summary>
         /// Runs the given SQL with no parameters and copies each DataRow into a new object, keeping
         /// the table's row order. The columns are unboxed with no DBNull check, so every column of
         /// every row must hold a non-NULL integer; otherwise the cast throws and the catch below
@@ -265,12 +251,7 @@
                 {
                     foreach (DataRow eachRow in table.Rows) 
                     {                    
-                        PromotionSecondProductHalfPriceGroup promotionSecondProductHalfPriceGroup = new PromotionSecondProductHalfPriceGroup();
-                        promotionSecondProductHalfPriceGroup.UId = (long)eachRow["uId"];
-                        promotionSecondProductHalfPriceGroup.UserId = (long)eachRow["userId"];
-                        promotionSecondProductHalfPriceGroup.PromotionRuleUId = (long)eachRow["promotionRuleUId"];
-                        promotionSecondProductHalfPriceGroup.SecondProductDiscount = (decimal)(long)eachRow["secondProductDiscount"];                
-                        promotionSecondProductHalfPriceGroups.Add(promotionSecondProductHalfPriceGroup);
+                        promotionSecondProductHalfPriceGroups.Add(MapRow(eachRow));
                     }
                 }
                 return promotionSecondProductHalfPriceGroups;
@@ -294,12 +275,7 @@
                 {
                     foreach (DataRow eachRow in table.Rows) 
                     {                    
-                        PromotionSecondProductHalfPriceGroup promotionSecondProductHalfPriceGroup = new PromotionSecondProductHalfPriceGroup();
-                        promotionSecondProductHalfPriceGroup.UId = (long)eachRow["uId"];
-                        promotionSecondProductHalfPriceGroup.UserId = (long)eachRow["userId"];
-                        promotionSecondProductHalfPriceGroup.PromotionRuleUId = (long)eachRow["promotionRuleUId"];
-                        promotionSecondProductHalfPriceGroup.SecondProductDiscount = (decimal)(long)eachRow["secondProductDiscount"];                
-                        promotionSecondProductHalfPriceGroups.Add(promotionSecondProductHalfPriceGroup);
+                        promotionSecondProductHalfPriceGroups.Add(MapRow(eachRow));
                     }
                 }
                 return promotionSecondProductHalfPriceGroups;
